When a scene that contains its own LevelController is loaded again, such as the main menu, the extra copy is destroyed but still finishes its start-up. It marks itself to survive scene loads and starts the level music a second time. Until the end of the frame it is also an active controller that scene scripts can find. Exactly one controller should ever be live. A copy that is being thrown away should have no effect.

The duplicate check in Start gathers every LevelController through Resources.FindObjectsOfTypeAll and, when there is more than one, calls Destroy on its own gameObject. Destroy is deferred to the end of the frame, and nothing stops the method there. The copy goes on to call DontDestroyOnLoad, looks up its AudioSource and, because its own MusicPlaying is still false, calls LevelSounds.Play. The existing comment admits that this code still runs on the destroyed copy. Take reloading the main menu as an example. Today the persistent controller is already playing music and the scene's fresh copy starts the same track again, so the two overlap until the copy disappears.

There is a second effect. For the rest of that frame the copy is an active, enabled LevelController with LevelNumber, PlayerTotal and EnemyTotal at their scene defaults. ButtonController looks its controller up with FindObjectOfType<LevelController>(), probably during its own start-up. FindObjectOfType may return either instance, so a level could end up calling NextLevel on the doomed copy, with the wrong step and zero totals.

My fix is to leave Start as soon as the copy is known to be extra, and to deactivate it before calling Destroy. FindObjectOfType skips inactive objects, so the copy stops being a candidate at once. The duplicate check itself still sees inactive objects, so the logic that identifies a duplicate is not weakened. I prefer this to DestroyImmediate, which is discouraged at runtime. I also prefer it to moving the check into Awake. That would change when the controller sets itself up, and it would still leave the copy findable until the frame ends.

While I am in this check I also want it to count only the right things. FindObjectsOfTypeAll returns loaded assets as well as scene objects. If a prefab of the controller is ever in memory, the very first controller would count two and destroy itself, leaving no controller at all. Filtering the list to objects whose gameObject.scene is valid removes assets from the count. It keeps scene copies and the persistent instance, which sits in the DontDestroyOnLoad scene, and that scene is valid. System.Linq is already imported, so Where and ToArray need no new import.

For the first controller in a fresh game the count is one. It persists and starts the music exactly as today. For a reloaded menu the count is two. The copy hides itself, is destroyed and returns, so LevelSounds.Play never runs a second time and the original keeps its totals and LevelNumber. A test should reload a scene that holds a controller. It should then check that FindObjectOfType returns the original with its totals intact, and that only one AudioSource is playing. The comment claiming the code still runs on the destroyed copy becomes false and has to be replaced.

@@ -120,13 +120,18 @@
 	// Use this for initialization
 	void Start () {
 		// This also picks up objects that are not active in the scene, so a second copy coming
-		// from a reloaded scene gets destroyed.
-		CloneCheckList = Resources.FindObjectsOfTypeAll<LevelController> ();  //Checks to see if multiple obejcts
+		// from a reloaded scene gets destroyed. It returns loaded prefab assets too, so only
+		// copies that belong to a scene are counted.
+		CloneCheckList = Resources.FindObjectsOfTypeAll<LevelController> ()
+			.Where (Controller => Controller.gameObject.scene.IsValid ()).ToArray ();  //Checks to see if multiple obejcts
 		if (CloneCheckList.Length > 1) {
+			// Destroy only takes effect at the end of the frame, so hide the copy right away to
+			// keep FindObjectOfType from handing it out, and stop here so it neither survives
+			// the next scene load nor starts the music a second time.
+			gameObject.SetActive (false);
 			Destroy (gameObject);
+			return;
 		}
-		// This still runs on the copy that was just destroyed; Destroy only takes effect at the
-		// end of the frame.
 		DontDestroyOnLoad(this); //Carries this information from scene to scene.
 		LevelSounds = GetComponent<AudioSource> (); //Loads Level Sounds
 		if (MusicPlaying == false) {
